When a pane is in alarm, its header shows only a bare alert icon, with nothing to say what the alarm is about and no text for screen readers. Let a page optionally supply a short description for that icon; headers without one should look as they do now.

Whenever PaneAlarmState is anything other than Normal, the header emits one fixed piece of markup, a span with the classes mdi mdi-alert mdi-36px. That span carries no title and no accessible name, and since it is a constant string, the calling page has no way to attach either. A user who hovers over the icon learns nothing, and assistive technology has nothing useful to announce.

I want an optional string parameter beside BadgeValue and Background, empty by default, that ends up on the icon as both a tooltip and an accessible label. Splicing the text into the markup string would mean encoding it by hand, because AddMarkupContent writes raw HTML. Building the span with OpenElement and AddAttribute lets the renderer treat the description as a plain attribute value. That needs several sequence numbers where there is now only 18, and the badge branch probably continues straight on from there. A region opened at 18 has its own numbering, so the icon keeps its slot, nothing else has to be renumbered, and the comment about each branch having its own numbers stays true.

With PaneAlarmState set to Active and a description of "Pressure above limit", the present code gives just the span with its three classes, and the page cannot change that. The new code gives the same span plus title and aria-label holding that text, and role img so that the label is honoured on a span. With Active and no description, the result is still a span with only the class attribute. A description of only spaces counts as absent, the same test the badge applies to its own value, so no blank tooltip appears.

In the Normal state the description has no effect, because the icon branch is not entered and the badge condition is untouched. Existing pages need no change, since the parameter is optional. A component test should pin down four cases: alarm with a description, alarm without one, alarm with whitespace only, and Normal with a description set, where no icon should appear. A description containing quotes or angle brackets is worth adding too, to confirm it arrives as text and not as markup.

@@ -42,6 +42,12 @@
         public string BadgeValue { get; set; } = string.Empty;
         [Parameter]
         public string Background { get; set; } = "white";
+        /// <summary>
+        /// Optional text for the alert icon, used as its tooltip and accessible label. It has no
+        /// effect while the state is Normal, because no icon is shown then.
+        /// </summary>
+        [Parameter]
+        public string AlarmDescription { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,7 +83,18 @@
             // Blazor's diff can tell which one was rendered.
             if (PaneAlarmState != AlarmState.Normal)
             {
-                builder.AddMarkupContent(18, "<span class=\"mdi mdi-alert mdi-36px\"></span>");
+                // The region has its own sequence numbering, so the icon only uses up number 18.
+                builder.OpenRegion(18);
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "mdi mdi-alert mdi-36px");
+                if (!string.IsNullOrWhiteSpace(AlarmDescription))
+                {
+                    builder.AddAttribute(2, "title", AlarmDescription);
+                    builder.AddAttribute(3, "role", "img");
+                    builder.AddAttribute(4, "aria-label", AlarmDescription);
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             else if (!string.IsNullOrWhiteSpace(BadgeValue))
             {
